The blank margin around captured slices is fixed by whether a step size is given: 2 with one, none without. Callers cannot export a stepped series without the border or pad a single slice. Let them optionally choose the margin, rejecting negative values. Existing calls must give the same results.

The constructor decides the margin from something unrelated to it. If optionalStepSizeInVolumeSpace is not null, unionBoundsInViewSpace is inflated by a literal 2d; otherwise it is left alone. A caller who wants tightly cropped stepped slices cannot switch the border off, and a caller who relies on the default step cannot get one. MprDerivedSeriesExporter takes both the view size and the matrices from this class, so padding the size afterwards would probably leave the image off centre. The margin has to go in here, before ViewSize is computed from the bounds.

I add a trailing nullable constructor parameter that defaults to null, in the same style as the optional step. A plain default of 2 would be wrong, because it would start padding calls that give no step. Null therefore keeps the present rule, while any given value applies whether or not there is a step. Existing calls with four arguments still compile and get the margin they get today. A second constructor would only repeat the long parameter list.

Take bounds with Left -0.4 and Right 9.6, assuming Inflated moves each edge outwards by its argument. Without a step the width is 11, and with a step the edges become -2.4 and 11.6, which round to -2 and 12 and give 15. Those remain the results when no margin is passed. With a margin of 0 and a step the width becomes 11, and with a margin of 5 it becomes 21 either way.

Zero has to stay distinct from null, since it is the way to ask for no border. A negative margin would crop the captured area, so it throws ArgumentException just as a negative step does, and the step is still checked first. The existing test with step 4 expects 25 by 15 and should pass unchanged. New tests should pin the smaller size for margin 0 with that step, a padded size without a step, and the exception for -1. The comments on the inputs, the exceptions and the margin rule need to match.

@@ -26,6 +26,8 @@
     ///  - 3rd INPUT: volume of interest bounds as a Bounds3
     ///  - 4th INPUT: optional step size - for a desired gap between slices. If this is not specified,
     ///               a step larger than the volume of interest is used.
+    ///  - 5th INPUT: optional margin - blank space in view units around the captured area of each slice. If this
+    ///               is not specified, 2 is used with an explicit step size, and no margin without one.
     /// 
     /// Outputs:
     ///  - OUTPUT 1: a set of patient-to-view matrices, which together with a view size of sufficient size
@@ -46,14 +48,19 @@
         private static readonly ILog _Log = LogManager.GetLogger(typeof(SeriesCaptureGeometry));
 
         /// <summary>
-        /// Builds every output in one pass. Throws ArgumentException for a negative step, and
+        /// Builds every output in one pass. Throws ArgumentException for a negative step or margin, and
         /// InvalidOperationException when no stepped plane meets the volume of interest.
         /// </summary>
-        public SeriesCaptureGeometry(Matrix44 originalViewToPatient, Matrix44 patientToVolume, Bounds3 boundsInVolumeSpace, double? optionalStepSizeInVolumeSpace)
+        public SeriesCaptureGeometry(Matrix44 originalViewToPatient, Matrix44 patientToVolume, Bounds3 boundsInVolumeSpace, double? optionalStepSizeInVolumeSpace, double? optionalMarginInViewSpace = null)
         {
             if (optionalStepSizeInVolumeSpace != null && optionalStepSizeInVolumeSpace < 0)
             {
                 throw new ArgumentException("Step size must be greater than or equal to 0");
+            }
+
+            if (optionalMarginInViewSpace != null && optionalMarginInViewSpace < 0)
+            {
+                throw new ArgumentException("Margin must be greater than or equal to 0");
             }
 
             // The bounds are grown by SingleEpsilon so that a plane lying exactly on a face of the
@@ -120,12 +127,14 @@
                 intersectionsInPatientSpace,
                 viewToPatients);
 
-            // The margin is added only for an explicit step. With the default step there is
+            // A given margin always applies. Otherwise an explicit step gets a margin of 2, to leave
+            // blank pixels between series. With the default step there is
             // usually a single slice and no gap is needed.
-            if (optionalStepSizeInVolumeSpace != null)
-            {
-                // add one volume row/column on each side to leave an extra blank set of pixels between series
-                unionBoundsInViewSpace = unionBoundsInViewSpace.Inflated(2d);
+            double marginInViewSpace = optionalMarginInViewSpace ??
+                (optionalStepSizeInVolumeSpace != null ? 2d : 0d);
+            if (marginInViewSpace > 0)
+            {
+                unionBoundsInViewSpace = unionBoundsInViewSpace.Inflated(marginInViewSpace);
             }
 
             // Both ends are rounded to the nearest pixel and counted inclusively. For example,
